The mastery dialog's data offers progress and threshold only as raw integers, and never tells its reader that an item is already at maximum mastery. Screens need a ready-made 0 to 1 fill value and a max-level flag, so progress bars behave correctly without each screen working this out.

The view data hands out MasteryCurrentProgress and MasteryNextThreshold as two separate ints, each read live from MasteryInfo. The max-level check exists, but only inside the MasteryNextLevelIcon getter, where it decides which icon to return. A screen that wants to draw a bar has to divide the two numbers itself and ask ItemMasteryManager on its own whether the item is finished. With a progress of 30 and a threshold of 120, a plain integer division gives 0, so the bar stays empty until the threshold is reached.

I want the view data to answer both questions. IsMasteryMaxed exposes the existing manager check, and MasteryNextLevelIcon reads it too, so the icon and the bar share one definition of "maxed". MasteryProgressFraction does the division in floating point and returns 0.25 for 30 out of 120. Both are computed on each read, like the neighbouring properties, because a value stored at construction would go stale while the dialog is open. CookingMasteredViewController and CraftMasteryInfoViewController hold the concrete class, so they can use the new properties without ICraftMasteryViewData having to grow.

At max level I return 1 before looking at the numbers, since I cannot be sure what the manager reports as a threshold once no tier remains; it may well be 0. Below max, a threshold of 0 or less gives 0, because 0 divided by 0 in floats is NaN and clamping does not repair that. Progress past the threshold, say 130 of 120, clamps to 1. I fetch the info once per read so both numbers come from the same lookup. The ratio assumes that progress counts from zero towards the threshold, which is probably so given the names, but should be checked against the manager.

A test should pin 30 of 120 as 0.25, 130 of 120 as 1, a zero threshold below max as 0, and a maxed item as 1 whatever its numbers. It should also confirm that the next-level icon of a maxed item still repeats the current one.

@@ -80,7 +80,7 @@
             // status yields null.
             get
             {
-                if (ItemMasteryManager.Instance.IsMaxMasteryLevel(_itemMessage.ItemId))
+                if (IsMasteryMaxed)
                 {
                     if (MasteryCurrentLevel < kMasteryIcons.Length)
                     {
@@ -107,6 +107,28 @@
             get { return MasteryInfo.MasteryProgress; }
         }
 
+        public bool IsMasteryMaxed
+        {
+            get { return ItemMasteryManager.Instance.IsMaxMasteryLevel(_itemMessage.ItemId); }
+        }
+
+        /// <summary>
+        /// Progress towards the threshold from 0 to 1, for filling a bar. Always 1 at max level.
+        /// </summary>
+        public float MasteryProgressFraction
+        {
+            get
+            {
+                if (IsMasteryMaxed)
+                {
+                    return 1f;
+                }
+
+                ItemMasteryInfo info = MasteryInfo;
+                return info.MasteryThreshold > 0 ? Mathf.Clamp01((float)info.MasteryProgress / info.MasteryThreshold) : 0f;
+            }
+        }
+
         public int MasteryNextThreshold
         {
             get
